When several assessments without answers are uploaded one after another, the sync page repeats the same status text while the percentage is worked out afresh for each. Show which assessment is being sent and how many there are, from before its upload starts. Leave the text alone when there is only one.

The loop over finallist handles one schedule/user pair at a time, and Progress is computed as AppendedSyncCount against NonAttendedAssessments.Count, so the percentage only describes the rows of the current pair. ProgressStatus gets the same localized synchronizing text for every row of every pair. Someone watching sees the bar fill once per pair with nothing to say whether this is the first round or the last.

I want the position in the status text and not a percentage spread over the whole pass, because the per-pair percentage is existing behaviour that I have no reason to disturb. The total cannot simply be finallist.Count: the condition on AttendedAssessments skips pairs that already have an entry there, so counting them would promise uploads that never come. I count the pairs with the same UserID and AssessmentScheduleID comparison, and advance the number only inside that condition. The text has to be set before the pair's row is sent, since waiting on the server is probably the slow part, and the row loop must then reuse it or it would wipe the position out again.

Take three pairs to send, the second having 4 rows. Today its rows give 25, 50, 75 and 100 with the bare synchronizing text each time. With the change the percentages are the same, but the text ends in (2/3) from before the upload through the last row. With a single pair to send, the suffix is left off and the text is the bare one, as now.

The number moves on before the server answers, so a refused upload still uses up its position and the next pair reads correctly. The suffix is only digits and punctuation, so no new translation is needed. A test should pin down that already attended pairs count in neither number, that one pair gives no suffix, and that a refusal in the middle does not make the next pair repeat a position.

@@ -428,6 +428,10 @@
                                         }
                                     }
 
+                                    // Pairs that this pass really sends; the ones covered by the
+                                    // first pass are left out, so the status shows a true total.
+                                    int pendingPairCount = finallist.Count(x => !AttendedAssessments.Any(a => a.UserID == x.UserID && a.AssessmentScheduleID == x.AssessmentScheduleID));
+                                    int pairNumber = 0;
                                     foreach (var assessmentID in finallist)
                                     {
                                         // The flag is set to "Y" again before each pair.
@@ -444,6 +448,16 @@
                                             // first pass are handled here.
                                             if ((AttendedAssessments.Where(x => x.UserID == assessmentID.UserID && x.AssessmentScheduleID == assessmentID.AssessmentScheduleID).ToList()).Count <= 0)
                                             {
+                                                // Progress is counted per pair, so the status adds
+                                                // the pair's position, such as (2/3), when there is
+                                                // more than one pair to send.
+                                                pairNumber++;
+                                                string pairStatus = globalAlert.GetLanguageText("Mobile_synchronizing", AppResources.Sync);
+                                                if (pendingPairCount > 1)
+                                                {
+                                                    pairStatus = $"{pairStatus} ({pairNumber}/{pendingPairCount})";
+                                                }
+                                                ProgressStatus = pairStatus;
                                                 // Only the pair's first row is sent. It is marked
                                                 // with isnotification true and passed as its own
                                                 // previous item.
@@ -469,7 +483,7 @@
                                                     IsSyncCompleted = false;
                                                     double result = Math.Round((Convert.ToDouble(AppendedSyncCount) / NonAttendedAssessments.Count) * 100, 0, MidpointRounding.AwayFromZero);
                                                     Progress = result;
-                                                    ProgressStatus = globalAlert.GetLanguageText("Mobile_synchronizing", AppResources.Sync);
+                                                    ProgressStatus = pairStatus;
                                                     App.OfflineDataAccessManager.DeleteSynchedQuestionsAndAnswer((int)questionItem.ChoiceId, questionItem.AssessmentScheduleId, questionItem.UserId);
                                                 }
                                             }
